The mission tests check the answer log only loosely. The paid-mission test counts how many logged answers match the right ones, but it never checks that the log holds the questions actually shown, in the order they came, with the option picked for each. The points-run-out test accepts any number of wrong answers in the summary. The resend tests compare only the count of right answers, so a resent result that lost or reordered its log would still pass. A training mission played start to finish is also never covered. Every submitted or resent result should match what was played, question by question.

The helpers in this test class play a mission the way a player would. `VoarAtePergunta` steers the ship to the UFO until the question popup opens. `Responder` reads the question on screen through `PerguntaNoEcra`, toggles the right option or a wrong one, and clicks validate. `JogarAteResumo` repeats this for up to 8 questions, or stops earlier once the popup title turns to "Missão Incompleta". It returns only the number of right answers it gave, plus in `junto` the number of questions about their UFO's anchor. Nothing it returns says which questions were asked or which option was clicked.

That gap limits what the jobs can assert about the result the game submits. Job09 checks `numero_respostas_certas`, `numero_pontos_total`, and one answer-log assertion. That assertion counts the indices 0 to 7 where `CertaDe(r.id_perguntas[i]) == r.respostas_dadas[i]`. A result whose `id_perguntas` held eight different questions from the ones shown would pass, as long as five of its recorded answers were right for those ids. So would a result that recorded the questions in a different order. The check proves the log is consistent with itself. It does not prove the log matches the game that was played.

Job10 has a weaker spot. Every answer is wrong, and the loop may end before question 8, so the test only asserts that the summary starts with "Respostas: 0 certas e ". If the loop ends after three questions, a summary of "Respostas: 0 certas e 7 erradas" passes today, although only three answers were given.

Job13 resends two kept results: one on login after the session is given back, and one through "Validar" in SampleScene. Both times it compares only `numero_respostas_certas` with `certas`. The whole point of the kept result is that what was played survives a failed submit and comes back intact. A resend that kept the count but dropped or garbled `id_perguntas` and `respostas_dadas` would not be caught.

The fix starts with the helpers. `Responder` already calls `PerguntaNoEcra` indirectly through `RespostaCerta`. I make it hold the `Pergunta` once, take `resposta_certa` from it, and return the pair of `id_pergunta` and the option string it toggled. `RespostaCerta` stays as it is, because Job18 still uses it to close the first question. Returning the id from the same lookup that chose the option means the record is exactly what was clicked. There is no second read of the screen that could race with the popup closing.

`JogarAteResumo` gains an overload with a third `out` parameter, `jogadas`: the answered questions in order, as an array of `(int id, string dada)`. The existing two-parameter form stays and forwards with a discard. Job12 and Job18 do not call it, and any call I do not touch keeps its current meaning. I considered changing the return type to a tuple or small record instead. That would force every call site to change shape and make `certas` less readable where it is compared with the summary. An extra `out` fits the way `junto` is already returned. Collecting into a `List` needs `System.Collections.Generic`, which the file does not import yet, so that using is added.

With the record in hand, one shared assertion checks a `Resultado` against it. `id_perguntas` must equal the recorded ids in order, and `respostas_dadas` must equal the recorded options in order. Both are compared as arrays, so it does not matter whether the backend model holds arrays or lists. `numero_respostas_certas` must equal the number of recorded pairs whose option is the right answer for that id, looked up with `CertaDe` under the state lock. The helper also requires the recorded ids to be distinct. `PerguntaNoEcra` already relies on question texts being unique through `Single`, and a mission that asked the same question twice would make the in-order comparison ambiguous, so it is worth stating.

In Job09 the existing count over indices stays exactly as it is, and the new assertion follows it. The test also pins that eight questions were recorded, since the loop runs to 8 when points never run out. Take the rule `q % 3 != 2`. Questions 2, 5 and 8 are answered wrong, so the record holds eight pairs, and in five of them `dada` equals the right answer. The old check passes for any log with five self-consistent right answers. The new one passes only if those eight ids appear in that order with those eight options.

In Job10 the `StartsWith` becomes an exact match built from the record length: "Respostas: 0 certas e " + jogadas.Length + " erradas". The record cannot be empty. The loop checks the title before the first question, and the mission has just started at that point, so at least one `VoarAtePergunta` and one `Responder` always run. The `for` bound caps the count at 8. An `InRange(1, 8)` pins that. After the submit, the same shared assertion runs against the single paid-prize result, so an incomplete mission must also log exactly the questions it asked. This replaces a prefix check with an equality, and no check becomes weaker.

In Job13 both `JogarAteResumo` calls take the record. The first declares it with `out var jogadas`, and the second reuses the variable. Each resend assertion splits into taking the single result and then checking both the count, as today, and the full log. This covers both the login-time resend and the "Validar" resend. If either path rebuilds the result from partial saved data, the comparison catches it.

The new training test follows Job09's shape but uses card 3 and answers every question right. That means 8 right, a "Missão Concluída" title, "Respostas: 8 certas e 0 erradas", the same "Voltar à Base" button, a single `Treino` result carrying the shown points and the full log, a "finalizada" session, and the ranking titled "Treino Diário" with ana highlighted. The ranking call mirrors the end of Job13. It also asserts that no paid-prize result appears. Job11 shows that a fresh `Jogo.Novo()` leaves ana with no paid result, so anything there would mean the training result went to the wrong prize. The test also asserts that the summary points are positive. Running out of points produces "Missão Incompleta" instead, so a completed mission probably never ends on zero. I include the summary text in the failure message so a surprise is readable.

Some edge cases need care. `respostas_dadas` is compared with strings elsewhere, so recording the option as the string "1" or "2" matches its element type. `id_perguntas[i]` is passed to `CertaDe(int)`, so the ids are ints. The distinctness check could fail if the backend's question pool were smaller than eight for a prize. Job09 already needs eight questions for the paid prize, and the training run needs the same for its prize. The `junto >= 3` tolerance is reused unchanged in the training test, because the anchor-distance reasoning in Job09's comment applies to any mission.

The class header comment still lists the same jobs, since the new case is a Job09 variant. The comment on `Responder` is updated, and the new `JogarAteResumo` overload gets its own, to say what each returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -104,32 +105,53 @@
                 return Jogo.Servidor.State.Perguntas.Single(p => p.id_pergunta == idPergunta).resposta_certa;
         }
 
-        static void Responder(bool certa)
-        {
-            string c = RespostaCerta();
+        // Answers the question on screen and returns its id and the option given, as the backend's answer log
+        // should hold them.
+        static (int id, string dada) Responder(bool certa)
+        {
+            // One lookup gives both the right answer and the id, so the record is exactly what was clicked.
+            Pergunta p = PerguntaNoEcra();
+            string c = p.resposta_certa;
             // A wrong answer is option 1, or option 2 when 1 is the right one.
             string opcao = certa ? c : (c == "1" ? "2" : "1");
             Jogo.Run("toggle Opcao" + opcao, "click BtnValidar");
+            return (p.id_pergunta, opcao);
         }
 
         // Flies to each UFO and answers; returns the number of right answers given, and in junto the number of
         // questions about the anchor their UFO appeared by.
-        static int JogarAteResumo(Func<int, bool> certa, out int junto)
+        static int JogarAteResumo(Func<int, bool> certa, out int junto) => JogarAteResumo(certa, out junto, out _);
+
+        // As above, and in jogadas each question answered, in the order asked: its id and the option given.
+        static int JogarAteResumo(Func<int, bool> certa, out int junto, out (int id, string dada)[] jogadas)
         {
             int certas = 0;
             junto = 0;
+            var feitas = new List<(int id, string dada)>();
             // q is 1-based and is what certa receives. The loop stops after 8 questions, or
             // earlier once points run out and "Missão Incompleta" shows.
             for (int q = 1; q <= 8 && Texto("PopupPergunta/TxtTitulo") != "Missão Incompleta"; q++)
             {
                 if (VoarAtePergunta()) junto++;
                 bool c = certa(q);
-                Responder(c);
+                feitas.Add(Responder(c));
                 if (c) certas++;
             }
             // Releases the stick so the ship stops before the summary is used.
             Jogo.Run("axis Vertical 0");
+            jogadas = feitas.ToArray();
             return certas;
+        }
+
+        // The result's answer log must hold exactly the questions answered, in the order they were asked, each
+        // with the option given; its right-answer count must follow from that log; and no question may be asked
+        // twice in one mission.
+        static void AssertRegistoIgualAoJogado(Resultado r, (int id, string dada)[] jogadas)
+        {
+            Assert.Equal(jogadas.Select(j => j.id).ToArray(), r.id_perguntas.ToArray());
+            Assert.Equal(jogadas.Select(j => j.dada).ToArray(), r.respostas_dadas.ToArray());
+            Assert.Equal(jogadas.Length, jogadas.Select(j => j.id).Distinct().Count());
+            Assert.Equal(jogadas.Count(j => CertaDe(j.id) == j.dada), r.numero_respostas_certas);
         }
 
         static Resultado[] Resultados(int idPremio)
@@ -194,7 +216,7 @@
             AbrirMissao(2);
             Descolar();
             // Questions 2, 5 and 8 are answered wrong.
-            int certas = JogarAteResumo(q => q % 3 != 2, out int junto);   // 5 right, 3 wrong
+            int certas = JogarAteResumo(q => q % 3 != 2, out int junto, out var jogadas);   // 5 right, 3 wrong
 
             Assert.Equal(5, certas);
             // the UFO appears by the location asked, unless that anchor is too near the ship ("Aleatorio"; seen: 5 to 8 of 8)
@@ -213,11 +235,47 @@
             // The answer log keeps one id and one given answer per question, in order, so position
             // i pairs them.
             Assert.Equal(5, Enumerable.Range(0, 8).Count(i => CertaDe(r.id_perguntas[i]) == r.respostas_dadas[i]));   // answer log
+            // Points never ran out, so all 8 questions were asked, and the log must be those 8 as played.
+            Assert.Equal(8, jogadas.Length);
+            AssertRegistoIgualAoJogado(r, jogadas);
             Assert.Equal("finalizada", SessaoDe(PremioPago).estado);
             AssertRankingComAnaDestacada("Smartwatch Desportivo");
         }
 
         [Fact]
+        public void Job09_TrainingMission_AllRightSubmitsToTrainingRanking()
+        {
+            Jogo.Novo();
+            Jogo.Entrar();
+            AbrirMissao(3);
+            Descolar();
+            // Every answer is right, so points never run out and all 8 questions are asked.
+            int certas = JogarAteResumo(q => true, out int junto, out var jogadas);
+
+            Assert.Equal(8, certas);
+            Assert.Equal(8, jogadas.Length);
+            // Same tolerance as the paid mission: an anchor too near the ship gives "Aleatorio".
+            Assert.True(junto >= 3, junto + " de 8");
+            Assert.Equal("Missão Concluída", Texto("PopupPergunta/TxtTitulo"));
+            Assert.Equal("Respostas: 8 certas e 0 erradas", Texto("TxtOpcao1"));
+            Assert.Equal("Voltar à Base", Texto("BtnValidar/Text"));
+            int pontos = int.Parse(Texto("TxtOpcao2").Split(':')[1]);
+            // A mission that runs out of points ends as "Missão Incompleta", so a completed one keeps some.
+            Assert.True(pontos > 0, Texto("TxtOpcao2"));
+
+            Jogo.Run("click BtnValidar", "wait 1");
+
+            Resultado r = Assert.Single(Resultados(Treino));
+            Assert.Equal(8, r.numero_respostas_certas);
+            Assert.Equal(pontos, r.numero_pontos_total);
+            AssertRegistoIgualAoJogado(r, jogadas);
+            Assert.Equal("finalizada", SessaoDe(Treino).estado);
+            // The training result goes to the training prize only.
+            Assert.Empty(Resultados(PremioPago));
+            AssertRankingComAnaDestacada("Treino Diário");
+        }
+
+        [Fact]
         public void Job10_PointsReachZero_MissaoIncompletaThenSubmit()
         {
             Jogo.Novo();
@@ -225,11 +283,14 @@
             AbrirMissao(2);
             Descolar();
             // Every answer is wrong, so points run out and the loop may end before question 8.
-            JogarAteResumo(q => false, out _);
+            JogarAteResumo(q => false, out _, out var jogadas);
+            // The title is checked before the first question, so at least one is asked, and none past the 8th.
+            Assert.InRange(jogadas.Length, 1, 8);
 
             Assert.Equal("Missão Incompleta", Texto("PopupPergunta/TxtTitulo"));
             Assert.Equal("Pontos: 0", Texto("TxtPontos"));
-            Assert.StartsWith("Respostas: 0 certas e ", Texto("TxtOpcao1"));
+            // Every question asked was answered wrong, so the summary counts exactly those as wrong.
+            Assert.Equal("Respostas: 0 certas e " + jogadas.Length + " erradas", Texto("TxtOpcao1"));
             Assert.Equal("Nº total de pontos: 0", Texto("TxtOpcao2"));
 
             Jogo.Run("click BtnValidar", "wait 1");
@@ -237,6 +298,8 @@
             Resultado r = Assert.Single(Resultados(PremioPago));
             Assert.Equal(0, r.numero_respostas_certas);
             Assert.Equal(0, r.numero_pontos_total);
+            // An incomplete mission logs the questions it asked, and no others.
+            AssertRegistoIgualAoJogado(r, jogadas);
             Assert.Equal("ResultadosScene2", UnityHost.CurrentScene);
         }
 
@@ -311,7 +374,7 @@
             AbrirMissao(2);
             Descolar();
             // Only question 4 is answered wrong.
-            int certas = JogarAteResumo(q => q != 4, out _);
+            int certas = JogarAteResumo(q => q != 4, out _, out var jogadas);
             SessaoMissao sessao = SessaoDe(PremioPago);
             // Removed before submitting, so finalizar_missao.php fails and the result is kept
             // locally.
@@ -334,7 +397,10 @@
             // The same player's next login resends it.
             Lembrar(sessao);
             Jogo.Entrar();
-            Assert.Equal(certas, Assert.Single(Resultados(PremioPago)).numero_respostas_certas);
+            Resultado reenviado = Assert.Single(Resultados(PremioPago));
+            Assert.Equal(certas, reenviado.numero_respostas_certas);
+            // The kept result carries the whole answer log, not just the count.
+            AssertRegistoIgualAoJogado(reenviado, jogadas);
             Assert.False(PlayerPrefs.HasKey("mission_pending_data"));
             AssertRankingComAnaDestacada("Smartwatch Desportivo");
 
@@ -344,7 +410,7 @@
             AbrirMissao(3);
             Descolar();
             // Questions 7 and 8 are answered wrong.
-            certas = JogarAteResumo(q => q <= 6, out _);
+            certas = JogarAteResumo(q => q <= 6, out _, out jogadas);
             sessao = SessaoDe(Treino);
             Esquecer(sessao);
             // The first click submits and fails, which shows "Resultado Pendente". The second is
@@ -366,7 +432,10 @@
             FinalizarMissaoApi.Instance.urlFinalizarMissao = finalizar;
             Lembrar(sessao);
             Jogo.Run("click BtnValidar", "wait 0.5");
-            Assert.Equal(certas, Assert.Single(Resultados(Treino)).numero_respostas_certas);
+            Resultado reenviadoTreino = Assert.Single(Resultados(Treino));
+            Assert.Equal(certas, reenviadoTreino.numero_respostas_certas);
+            // Resent through "Validar" after a failed resend, the log must still be the mission as played.
+            AssertRegistoIgualAoJogado(reenviadoTreino, jogadas);
             AssertRankingComAnaDestacada("Treino Diário");
         }
 
